The CPU overclocking view hands its measured sizes to its view model, but after loading it does so only when the whole control is resized. If spTop grows or GridSliderArea gets narrower while the control keeps its size, the view model goes on working with stale numbers. Loading also leaves out the height of the slider area. The view model should always hold the current height of spTop and the current width and height of GridSliderArea, from load onwards. A control resize that leaves both elements unchanged need not send anything again.

The control copies three measurements into four view model properties: the height of spTop goes to GDSliderAreaHeigh, the width of GridSliderArea goes to both CoreRadioWidth and CoreVoltageWidth, and its height goes to CoreVoltageHeight. Two moments trigger the copying: Loaded and the control's own SizeChanged. The trouble is that neither of the measured elements is the thing being watched. The code listens to the outer box and reads the inner ones.

That works only as long as every inner change comes with an outer one. In WPF, SizeChanged is raised for an element when that element's own rendered size changes. A control stretched to fill its host keeps its size while space moves around inside it: a text wraps to a second line, a row is shown or hidden, a scroll bar takes some width. In those cases the control raises nothing, and the view model keeps the last values it was given.

Take a control that stays at 800 by 600 while spTop goes from 120 to 180 high. Under the present lines GDSliderAreaHeigh remains 120 until somebody resizes the window. With the new lines spTop raises its own SizeChanged, and GDSliderAreaHeigh becomes 180. Likewise, if GridSliderArea shrinks from 500 to 483 wide inside an unchanged control, CoreRadioWidth and CoreVoltageWidth stay at 500 today and become 483 afterwards.

There is a second, smaller gap. The Loaded handler sets three properties and skips CoreVoltageHeight, which only the SizeChanged handler sets. On first display this is probably masked, because the initial layout pass normally raises SizeChanged as well. When the control is loaded again at the size it already had, though, Loaded can arrive alone, and then three properties are refreshed and the fourth is not. With GridSliderArea at 483 by 200, a lone Loaded today sends 483 twice and never sends 200; the new one sends all of it.

The direct answer is to subscribe to SizeChanged on spTop and on GridSliderArea, and to give each measured element one method that copies what it contributes. CopyTopHeight covers the single height, and CopySliderAreaSize covers the two widths and the height. Loaded calls both, so the initial state is complete, and each size handler calls only the one for its element. The assignments then exist once each, which also removes the duplication that let the two handlers drift apart.

I considered LayoutUpdated, which would also catch inner changes, but it fires after layout passes anywhere in the visual tree and would reassign the properties far too often. I also considered keeping the control's SizeChanged next to the two new subscriptions. That adds nothing to the measurements: if a control resize alters either element, that element reports it, and if it alters neither, the numbers already sent are still right. The one difference is that an unrelated resize no longer reassigns identical values, which matters only if something else overwrites these properties, and that seems unlikely for measured sizes.

Feedback is the edge case I take most seriously. These properties are probably bound to sizes in the same view, so copying a measurement can start another layout pass, and that pass can now raise another event where the control's size would have stayed put. If a bound value changes nothing about the element it was measured from, this settles after one extra round. If GridSliderArea sized itself to content whose width is bound to CoreRadioWidth plus a margin, it could keep growing. The bindings in the markup have to be checked for that before this is relied upon.

The null handling carries over unchanged. The subscriptions sit in the same branch that has already established that viewModel is an OverclockingCPUControlViewModel, so none of the handlers can run without one, and the copy methods are reached only from those handlers. The comment there speaks of two size handlers and has to be reworded, as does the header text describing when sizes are copied. Both elements live and die with the control, so subscribing to them keeps nothing alive for longer.

A test should host the control in a window of fixed size, change the content so that only spTop grows, run layout, and assert that GDSliderAreaHeigh equals the new height. A second should narrow GridSliderArea inside the same fixed control and check both width properties and CoreVoltageHeight. A third should overwrite CoreVoltageHeight, raise Loaded without a size change, and expect the measured height back.

@@ -1,8 +1,8 @@
 /*
  * Passes the CPU overclocking view's measured layout sizes into its view model. The height of
- * spTop and the width of GridSliderArea are copied on Loaded and on every SizeChanged, and
- * SizeChanged also copies that grid's height. Mouse entry over a grid is forwarded to a view model
- * command.
+ * spTop and the width and height of GridSliderArea are copied on Loaded and again whenever the
+ * measured element itself changes size, even if the control as a whole does not. Mouse entry over
+ * a grid is forwarded to a view model command.
  */
 using IXVEVO.Omen.OverclockingModule.Models;
 using System.Windows.Controls;
@@ -37,27 +37,30 @@
             if (viewModel != null)
             {
                 // Handlers are attached only when the DataContext is an
-                // OverclockingCPUControlViewModel, so both size handlers can use viewModel without
-                // checking it.
+                // OverclockingCPUControlViewModel, so the handlers below and the copy methods they
+                // call can use viewModel without checking it.
                 this.Loaded += OverclockingCPUControl_Loaded;
-                this.SizeChanged += OverclockingCPUControl_SizeChanged;
+                // Each measured element reports its own size changes. The control's SizeChanged
+                // would miss a change that only moves space around inside the control.
+                this.spTop.SizeChanged += SpTop_SizeChanged;
+                this.GridSliderArea.SizeChanged += GridSliderArea_SizeChanged;
             }
         }
 
         private void OverclockingCPUControl_Loaded(object sender, RoutedEventArgs e)
         {
-            viewModel.GDSliderAreaHeigh = this.spTop.ActualHeight;
-            viewModel.CoreRadioWidth = this.GridSliderArea.ActualWidth;
-            viewModel.CoreVoltageWidth = this.GridSliderArea.ActualWidth;
+            CopyTopHeight();
+            CopySliderAreaSize();
         }
 
-        private void OverclockingCPUControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void SpTop_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            viewModel.GDSliderAreaHeigh = this.spTop.ActualHeight;
-            viewModel.CoreRadioWidth = this.GridSliderArea.ActualWidth;
-            viewModel.CoreVoltageWidth = this.GridSliderArea.ActualWidth;
-            viewModel.CoreVoltageHeight = this.GridSliderArea.ActualHeight;
+            CopyTopHeight();
+        }
 
+        private void GridSliderArea_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CopySliderAreaSize();
         }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
@@ -69,6 +72,24 @@
                 viewModel.GridAreaMouseEnter.Execute((sender as Grid).Name);
             }
         } 
+
+        /// <summary>
+        /// Copies the measured height of spTop into the view model.
+        /// </summary>
+        private void CopyTopHeight()
+        {
+            viewModel.GDSliderAreaHeigh = this.spTop.ActualHeight;
+        }
+
+        /// <summary>
+        /// Copies the measured width and height of GridSliderArea into the view model.
+        /// </summary>
+        private void CopySliderAreaSize()
+        {
+            viewModel.CoreRadioWidth = this.GridSliderArea.ActualWidth;
+            viewModel.CoreVoltageWidth = this.GridSliderArea.ActualWidth;
+            viewModel.CoreVoltageHeight = this.GridSliderArea.ActualHeight;
+        }
         #endregion
     }
 }
